When a call made through SysRequest.Request fails with one of the codes that bring up the network error dialog, the calling screen hears nothing. Its response delegate is never run, so anything it locked or prepared before sending stays that way. Callers should be able to ask to be told about such a failure, including the code that really occurred, since the dialog shows every connection failure as the same timeout. They should also be able to tell connection failures from server errors. Existing callers, the dialogs and the normal response path must behave as they do today.

Request takes an api type, a responseDel and an optional body, and the callback decides what to do by switching on result.StatusCode. Only two arms of that switch invoke responseDel: the OK arm and the default arm. The two long case lists open a DialogNetworkError and break. From the caller's side, a request that lands in either list simply never finishes: no delegate runs and no value comes back.

That matters because the callers are thin wrappers, such as those for lessons, music and the player profile, which pass a responseDel straight through. A screen behind one of them probably disables a button or sets a waiting flag before sending and undoes it in the delegate. After a server error the player dismisses the dialog and the screen is still waiting. Nothing in the present signature lets the screen find out.

The obvious shortcut is to invoke responseDel in the error arms as well. I reject it, because existing delegates rely, knowingly or not, on never seeing those codes. A delegate that reads response data without checking the code would start doing so after a failed request. The silence has to stay the default, and the failure has to travel by a separate route that a caller chooses.

So Request gains a last, optional parameter, errorDel, of the same Action<enStatusCode> type as responseDel. Calls that pass two or three arguments compile as they stand, and with errorDel left null a listed code opens its dialog and does nothing more, which is what happens now. Putting it after requestBody keeps the position of the body, and a caller without a body can name the argument. The one thing an optional parameter can disturb is code that converts Request itself to a three-parameter delegate. The callers I know of all invoke it directly, so I accept that.

The next question is which code errorDel receives. For the six connection codes the dialog is deliberately keyed to PhysicalError_RequestProcessingTimedOut, and the comment there calls it a provisional measure to keep the UI and the error number in line. That is a display decision, and handing the same substitute to the caller would throw away the only precise information available. The caller therefore gets result.StatusCode untouched, while the dialog keeps its fixed key.

For the second list the dialog already prefers ServerStatusCode when it is nonzero and falls back to StatusCode. The OK and default arms apply the same preference to what they give responseDel. I compute that choice once, as callerCode, and use it for the dialog, for errorDel and for responseDel. Three copies of one conditional expression become one, and the code the player sees in a server error dialog is the code the caller is told.

Take a result with StatusCode PhysicalError_ConnectionTimedOut. Today the dialog opens keyed to PhysicalError_RequestProcessingTimedOut with the text "Error:" followed by ErrNo, and the caller hears nothing. With the new lines the same dialog opens with the same text, and errorDel then receives PhysicalError_ConnectionTimedOut. Now take StatusCode InternalServerError with ServerStatusCode 0: the dialog shows InternalServerError both before and after, and errorDel now receives InternalServerError too. If ServerStatusCode were nonzero, both the dialog and errorDel would carry that value.

Telling the two groups apart is the other half of the need, since a screen may want to offer another attempt after a lost connection but not after SuspendedAccount. That knowledge exists only as case labels inside the callback. I move the lists into two public predicates, IsConnectionError and IsServerError, and let the callback ask them. Leaving the labels in the switch and adding predicates beside it would create two lists that could drift apart, so the callback and its callers share one definition.

With the lists gone from the callback, what remains is short enough to read as three early decisions: connection error, server error, and everything else. In the last case responseOK runs only for StatusCode OK, and responseDel is invoked with callerCode in any case. That matches the old OK and default arms, including the detail that an unlisted code skips responseOK but still reaches the caller. One small shift is that ServerStatusCode is now read before responseOK instead of after it. It belongs to the finished result, so I expect no difference.

There is a trap in using the predicates on the value errorDel receives. IsServerError answers for a StatusCode, and errorDel may be holding a ServerStatusCode that is in neither list. IsConnectionError is the dependable question there, because connection failures always arrive as the raw status; anything else that reaches errorDel came from the server list. I put this in the comment on the predicate so that nobody has to work it out from the callback.

On timing, errorDel runs immediately after OpenTop in both branches. Waiting until the dialog closes would be attractive, but only the connection dialog is opened with a delegate here, and the server dialog is opened with the code alone. Tying the notice to closing would make the two groups behave differently or depend on how DialogNetworkError treats its arguments. Opening first also means that an exception thrown by a caller's errorDel cannot stop the player from seeing the error. ErrNo is still cleared only by the connection dialog's own delegate, so it is probably still readable when errorDel runs.

RequestNoErrorSupport needs no new parameter. Its summary says it never raises a dialog and that the developer has to handle errors, so its callers are left to sort codes for themselves. The same two predicates serve them directly, and I add a line to that summary saying so. Its behaviour does not change.

One comment elsewhere would become false. In response_result_setup the note on RequiredPlayerInfo explains that the code is absent from Request's switch lists and reaches the caller through the default branch. There will be no such switch, so it should say that neither predicate lists the code and that responseDel still receives it after SuccessHandover. The behaviour it describes is unchanged. The opening description of the file also needs to mention errorDel and the predicates.

Tests should pin the predicates first, since they need no communication: all six connection codes true for IsConnectionError and false for IsServerError, the reverse for the seventeen server codes, and both false for OK and RequiredPlayerInfo. If the communication manager can be substituted in a test, which still has to be checked, the callback deserves four more cases. A connection failure should call errorDel once with the raw code, and a server failure should call it with the server code when that is nonzero. An OK result should call only responseDel, and a listed failure without errorDel should call neither delegate and throw nothing.

@@ -2,8 +2,10 @@
  * Adds shared handling around calls made through Comm.ApiCommManager: a busy indicator,
  * before-request hooks on several singletons, response bookkeeping and error dialogs. Request runs
  * requestAction, turns AppConnecting on and sends a MsgPack body. Its callback runs
- * response_result_setup, turns the indicator off, then either opens a DialogNetworkError or runs
- * responseOK and calls the caller's delegate. RequestNoErrorSupport skips the hooks and dialogs
+ * response_result_setup, turns the indicator off, then either opens a DialogNetworkError and tells
+ * the caller's errorDel, if there is one, or runs responseOK and calls the caller's responseDel.
+ * IsConnectionError and IsServerError decide which codes take the dialog route.
+ * RequestNoErrorSupport skips the hooks and dialogs
  * and hands every status straight to the caller. AppConnecting tracks whether a request is already
  * running.
  */
@@ -38,13 +40,19 @@
     }
 
     /// <summary>
-    /// responseDel is called only for OK and for codes the switch does not list; for the listed
-    /// error codes a dialog opens instead and responseDel is never called.
-    /// </summary>
+    /// responseDel is called only for OK and for codes that neither IsConnectionError nor
+    /// IsServerError lists. For the listed codes a dialog opens instead, responseDel is never
+    /// called, and errorDel is called right after the dialog has been opened.
+    /// </summary>
+    /// <param name="errorDel">
+    /// May be left out; a listed code then only opens the dialog. Gets the actual StatusCode for a
+    /// connection error, otherwise ServerStatusCode when it is nonzero, else StatusCode.
+    /// </param>
     public static void Request(
         enApiType apiType,
         Action<enStatusCode> responseDel,
-        object requestBody = null)
+        object requestBody = null,
+        Action<enStatusCode> errorDel = null)
     {
         Log("[Request] " + apiType);
 
@@ -77,64 +85,43 @@
 
                 App.Log("SysRequest callback status code: " + result.StatusCode);
 
-                switch (result.StatusCode)
-                {
-                    // Every transport-level code here opens the same dialog keyed to
-                    // PhysicalError_RequestProcessingTimedOut, whatever the actual code, with text
-                    // built from ServerProduct.ErrNo at the moment the dialog opens; ErrNo is
-                    // cleared only from the dialog's delegate.
-                    case enStatusCode.PhysicalError: // 物理エラー, 本来はErrNo=6000
-                    case enStatusCode.PhysicalError_RequestAborted:
-                    case enStatusCode.PhysicalError_ConnectionTimedOut:
-                    case enStatusCode.PhysicalError_RequestProcessingTimedOut:
-                    case enStatusCode.PhysicalError_RequestAbortedForced:
-                    case enStatusCode.CanNotConnectNetwork:
-                        // PhysicalError_RequestProcessingTimedOutは
-                        // UIとエラー番号を合わせる為の暫定対応
-                        DialogNetworkError.OpenTop(enStatusCode.PhysicalError_RequestProcessingTimedOut,
-                            delegate
-                            {
-                                ApiType.ServerProduct.CleanErrNo();
-                            }, "Error:" + ApiType.ServerProduct.ErrNo);
-                        break;
-                    // The dialog shows ServerStatusCode when nonzero, otherwise StatusCode; for
-                    // example StatusCode InternalServerError with ServerStatusCode 0 shows
-                    // InternalServerError.
-                    case enStatusCode.PhysicalError_RequestProcessingSuccessButError: // エラー成功
-                    case enStatusCode.PhysicalError_UnexpectedError: // サーバー通信結果の解析が失敗した
-                    case enStatusCode.PhysicalError_RequestIdDifferenceSmall: // リクエストIDが通信時と違う（小さい）
-                    case enStatusCode.ChangeAppleJudgeEnv:
-                    case enStatusCode.SuspendedAccount: // アカウントが使用停止
-                    case enStatusCode.RequiredNewestVersion: // 最新のバージョンが必要
-                    case enStatusCode.InvalidReceipt: // 購入処理でレシートが無効です
-                    case enStatusCode.InvalidSignature: // 購入処理でレシートが無効です
-                    case enStatusCode.DateChanged: // 日時変更チェック
-                    case enStatusCode.Forbidden:
-                    case enStatusCode.NotFound:
-                    case enStatusCode.Unknown:
-                    case enStatusCode.GetNewRevision:
-                    case enStatusCode.InternalServerError:
-                    case enStatusCode.GatewayTimeout:
-                    case enStatusCode.ServiceUnavailable:
-                    case enStatusCode.ClientParseError:
-                        // ネットワークエラー表示
-                        DialogNetworkError.OpenTop((int)result.ServerStatusCode != 0
-                            ? result.ServerStatusCode
-                            : result.StatusCode);
-                        break;
-                    case enStatusCode.OK:
-                        // The caller gets ServerStatusCode when it is nonzero, so a transport OK
-                        // can still reach responseDel as a code other than OK.
-                        responseOK();
-                        responseDel.Invoke((int) result.ServerStatusCode != 0 ? result.ServerStatusCode : result.StatusCode);
-                        break;
-                    // Codes in neither list skip responseOK and the dialogs but still reach the
-                    // caller, with the same server-code preference.
-                    default:
-                        // 対応してない場合はスルー
-                        responseDel.Invoke((int) result.ServerStatusCode != 0 ? result.ServerStatusCode : result.StatusCode);
-                        break;
-                }
+                if (IsConnectionError(result.StatusCode))
+                {
+                    // The dialog is keyed to PhysicalError_RequestProcessingTimedOut whatever the
+                    // actual code, with text built from ServerProduct.ErrNo at the moment it
+                    // opens; ErrNo is cleared only from the dialog's delegate.
+                    // PhysicalError_RequestProcessingTimedOutは
+                    // UIとエラー番号を合わせる為の暫定対応
+                    DialogNetworkError.OpenTop(enStatusCode.PhysicalError_RequestProcessingTimedOut,
+                        delegate
+                        {
+                            ApiType.ServerProduct.CleanErrNo();
+                        }, "Error:" + ApiType.ServerProduct.ErrNo);
+                    // The caller is told the actual code, not the one the dialog shows.
+                    notifyError(errorDel, result.StatusCode);
+                    return;
+                }
+
+                // ServerStatusCode wins when it is nonzero, so a transport OK can still reach
+                // responseDel as a code other than OK.
+                enStatusCode callerCode = (int)result.ServerStatusCode != 0
+                    ? result.ServerStatusCode
+                    : result.StatusCode;
+
+                if (IsServerError(result.StatusCode))
+                {
+                    // ネットワークエラー表示
+                    DialogNetworkError.OpenTop(callerCode);
+                    notifyError(errorDel, callerCode);
+                    return;
+                }
+
+                // Codes other than OK skip responseOK but still reach the caller.
+                if (result.StatusCode == enStatusCode.OK)
+                {
+                    responseOK();
+                }
+                responseDel.Invoke(callerCode);
             }, requestBody, Comm.ApiCommManagerBase.enSerializeType.MsgPack, Comm.ApiCommManagerBase.enSerializeType.MsgPack);
     }
 
@@ -142,6 +129,7 @@
     /// エラー番号に対応して無い通信用.
     /// エラーが来ても一切ダイアログを弾かない.
     /// 対応したエラー制御を開発者がする必要があります.
+    /// 受け取ったコードの分類には IsConnectionError と IsServerError を使えます.
     /// </summary>
     public static void RequestNoErrorSupport(
         enApiType apiType,
@@ -180,6 +168,58 @@
     }
 
     /// <summary>
+    /// 通信そのものが失敗したコードかどうか.
+    /// In Request's errorDel this is the check to use: connection errors arrive there as they are,
+    /// and every other code comes from a server error.
+    /// </summary>
+    public static bool IsConnectionError(enStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case enStatusCode.PhysicalError: // 物理エラー, 本来はErrNo=6000
+            case enStatusCode.PhysicalError_RequestAborted:
+            case enStatusCode.PhysicalError_ConnectionTimedOut:
+            case enStatusCode.PhysicalError_RequestProcessingTimedOut:
+            case enStatusCode.PhysicalError_RequestAbortedForced:
+            case enStatusCode.CanNotConnectNetwork:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 通信はできたが、エラーダイアログを表示するコードかどうか.
+    /// Answers for a StatusCode; a ServerStatusCode may be in neither list.
+    /// </summary>
+    public static bool IsServerError(enStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case enStatusCode.PhysicalError_RequestProcessingSuccessButError: // エラー成功
+            case enStatusCode.PhysicalError_UnexpectedError: // サーバー通信結果の解析が失敗した
+            case enStatusCode.PhysicalError_RequestIdDifferenceSmall: // リクエストIDが通信時と違う（小さい）
+            case enStatusCode.ChangeAppleJudgeEnv:
+            case enStatusCode.SuspendedAccount: // アカウントが使用停止
+            case enStatusCode.RequiredNewestVersion: // 最新のバージョンが必要
+            case enStatusCode.InvalidReceipt: // 購入処理でレシートが無効です
+            case enStatusCode.InvalidSignature: // 購入処理でレシートが無効です
+            case enStatusCode.DateChanged: // 日時変更チェック
+            case enStatusCode.Forbidden:
+            case enStatusCode.NotFound:
+            case enStatusCode.Unknown:
+            case enStatusCode.GetNewRevision:
+            case enStatusCode.InternalServerError:
+            case enStatusCode.GatewayTimeout:
+            case enStatusCode.ServiceUnavailable:
+            case enStatusCode.ClientParseError:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 現在日時を文字列に変換する(dbに保存すると\に自動変換されてしまうのでとりあえず"/"を"-"に変換する対応)
     /// </summary>
     /// <returns>文字化された現在日時</returns>
@@ -286,6 +326,17 @@
         if (CardBloomManager.Instance != null)
         {
             CardBloomManager.Instance.AfterRequest();
+        }
+    }
+
+    /// <summary>
+    /// エラーダイアログを表示した後に、呼び出し元へ失敗を知らせる
+    /// </summary>
+    static void notifyError(Action<enStatusCode> errorDel, enStatusCode statusCode)
+    {
+        if (errorDel != null)
+        {
+            errorDel.Invoke(statusCode);
         }
     }
 
@@ -311,8 +362,8 @@
             onDateChangeChack();
         }
 
-        // RequiredPlayerInfo is not in Request's switch lists, so after this handover the code
-        // still reaches the caller through the default branch.
+        // Neither IsConnectionError nor IsServerError lists RequiredPlayerInfo, so after this
+        // handover the code still reaches the caller's responseDel.
         if (statusCode == enStatusCode.RequiredPlayerInfo)
         {
             AppUser.SuccessHandover();
